The vehicles screen piles up event handlers as it is used. Every tap on the add row, every press of Save, every stop of the screen, every rebuild of its view and every rebinding of a row attaches one more, and nothing takes the earlier ones off. One added vehicle or one completed save then triggers the same list refresh several times over, and the repeats grow the longer the screen is in use. Each of these events should produce its reaction once, however often the user has tapped, saved or come back. What each reaction does should stay as it is.

The common fault is a subscription made inside something that repeats. The view model outlives a tap, a save and probably also a rebuilt view, so a handler attached in any of those moments stays on it. Each further tap or save adds another copy beside the first, and all of them run when the event fires.

The add row shows it most plainly. Its click handler attaches a lambda to `_vm.TransportAdded` and then runs `_vm.AddCommand.Execute()`. The lambda redraws the whole list and sets `CanSave` when `Transports` is not empty. Nothing detaches it, so it also answers every later addition. Assuming each command run raises `TransportAdded` once, the first tap gives one redraw, the second two and the third three. Three added vehicles cost six full redraws where three are wanted. With the new lines the second and third taps find the view model already being watched, and each addition gives one redraw.

Save behaves the same way. `OnClick` adds a lambda to `OnSaveComplete` that calls `SetItems(ViewModel.Transports)` on the adapter, then runs `SaveCommand`. On the second press two such lambdas are attached, so one completion copies the list into the adapter twice; on the fifth press it is five copies. Afterwards it is one copy on the second press and on the fifth.

`OnStop` attaches `OnPresaveComplete` on each stop. The method has an empty body, so the repeats do no visible work, but the list of delegates still grows with each visit. I keep the subscription rather than drop it, because the view model may raise the event without checking for subscribers, and an empty listener could be what makes that safe. That would have to be checked before anybody removes it. Taking the handler off before putting it back on leaves exactly one.

`OnCreateView` attaches a lambda to `ViewModel.PropertyChanged`. If the same fragment instance builds its view again, which a fragment on the back stack probably does, the view model gets a second lambda with the same body. A change of `Transports` then refills the adapter twice and invalidates the options menu twice. The lambda has no name, so there is nothing to detach it by. I move its body unchanged into `OnVehiclesPropertyChanged`, and `OnCreateView` removes that method and adds it again.

The text fields have the same problem one level down. `BindTextChanged` adds three handlers each time it is called, and a row holder is reused for many bindings. After three bindings one typed character in the Sts field runs `VehicleStsTextChanged` three times, and each run copies `VehicleSts.Text` into `Item.Sts`. The stored value is the same, but the work is tripled. There is already an `UnBindTextChanged` that detaches the same three handlers, so calling it first is the natural cure. On a holder that has never been bound, removing a handler that is not there does nothing.

For `PropertyChanged`, `OnSaveComplete` and the text fields, removing and then adding a named method is the simplest form. It needs no extra state, and it stays right if the fragment is given another view model, because the subscription always goes to the current one. `OnPresaveComplete` already shows the signature that `OnSaveComplete` accepts, so `RefreshAfterSave` uses the same one.

`TransportAdded` needs another approach. The present code only ever gives it lambdas, which do not reveal the type of the second argument, and that type still has to be checked. A named method with a guessed signature might not compile. So I keep the lambdas and remember which view model they were attached to. If the view model in hand is the remembered one, nothing is attached; if it is a different one, the handler goes on and the reference is updated. A plain true or false flag would be shorter, but it would leave a replaced view model without any listener.

I considered moving the add row's subscription into the holder's constructor. That would stop the growth per tap, but a holder can be created more than once, so the count would then follow holders instead of taps. A flag on the adapter would be better, yet a new view probably gets a new adapter while the old adapter's lambda remains on the view model. The fragment is the longest-lived object on this side, so `RedrawOnTransportAdded` lives there and the click handler reaches it through `_adapter._vehiclesView`.

Putting the handler on the fragment means it must not hold on to one adapter. The lambda therefore asks `_vehicleRecycler` for its adapter when the event fires. After a rebuild, the redraw goes to the list on screen and not to one that has been thrown away. The method takes the view model as a parameter and uses that same object for the `Transports` test and for `CanSave`, so it reacts to the object on which the click handler then runs `AddCommand`.

`Btn_Click` also subscribes on every call, with a different reaction: it reports an insertion at `Transports.Count - 1`. I give it its own remembered view model and leave that reaction alone, including the index and the comparison in its condition. Sharing one handler with the add row would be tidier, but `Btn_Click` would then redraw everything and set `CanSave`, which it does not do itself today. That would be a change of behaviour nobody asked for here.

I attach these handlers on first use and not in `OnCreateView`. If the view model happens to raise `TransportAdded` while loading, an early subscription could set `CanSave` before the user has touched anything. Attaching at the first tap keeps today's starting point. After that the handler remains attached, as it does now, only as a single copy.

The order inside each action also stays. The add row still attaches before it runs `AddCommand`, and Save still attaches before it runs `SaveCommand`, so an event raised synchronously by the command is still caught. `OnStop` still executes the save first and attaches afterwards. In `BindTextChanged` the three handlers come off and go straight back on within one call, so no keystroke can fall in between.

A test should count reactions rather than look at the final list, since the final list is already right today. With a view model whose events can be raised by hand, three taps on the add row should give three redraws in all, and two saves should refill the adapter twice in all, not three times. Building the view twice and then changing `Transports` once should refill once. Binding one holder three times and changing its name field once should run `VehicleNameTextChanged` once. It is also worth giving the fragment a second view model and confirming that an addition there still redraws the list.

@@ -88,25 +88,34 @@
 
             if (ViewModel != null)
             {
-                ViewModel.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName.Equals(nameof(VehiclesViewModel.Transports)))
-                    {
-                        UpdateRecyclerViewDataSource();
-
-                        ParentActivity?.InvalidateOptionsMenu();
-                    }
-                    else if(e.PropertyName.Equals(nameof(VehiclesViewModel.CanSave)) || e.PropertyName.Equals(nameof(VehiclesViewModel.IsFieldsFilledAndValidated)))
-                    {
-                        ParentActivity?.InvalidateOptionsMenu();
-                    }
-                };
+                // OnCreateView can run again for the same view model; detaching first keeps a
+                // single handler attached.
+                ViewModel.PropertyChanged -= OnVehiclesPropertyChanged;
+                ViewModel.PropertyChanged += OnVehiclesPropertyChanged;
             }
 
             _av = view.FindViewById(Resource.Id.mainView);
             _av.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
             return view;
+        }
+
+        /// <summary>
+        /// Refills the adapter when Transports changes, and refreshes the options menu for that
+        /// and for every property the Save button depends on.
+        /// </summary>
+        private void OnVehiclesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals(nameof(VehiclesViewModel.Transports)))
+            {
+                UpdateRecyclerViewDataSource();
+
+                ParentActivity?.InvalidateOptionsMenu();
+            }
+            else if(e.PropertyName.Equals(nameof(VehiclesViewModel.CanSave)) || e.PropertyName.Equals(nameof(VehiclesViewModel.IsFieldsFilledAndValidated)))
+            {
+                ParentActivity?.InvalidateOptionsMenu();
+            }
         }
 
         /// <summary>
@@ -151,9 +160,18 @@
         public override void OnStop()
         {
             ViewModel.SaveCommand.Execute();
+            ViewModel.OnSaveComplete -= OnPresaveComplete;
             ViewModel.OnSaveComplete += OnPresaveComplete;
 
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Recopies Transports into the adapter once a save has completed.
+        /// </summary>
+        void RefreshAfterSave(object sender, bool e)
+        {
+            (_vehicleRecycler.GetAdapter() as VehiclesAdapter).SetItems(ViewModel.Transports);
         }
 
         void OnPresaveComplete(object sender, bool e)
@@ -192,21 +210,59 @@
         }
 
         /// <summary>
+        /// View model whose TransportAdded already reports insertions for Btn_Click; null until
+        /// the first click.
+        /// </summary>
+        private VehiclesViewModel _insertNoticeSource;
+
+        /// <summary>
+        /// View model whose TransportAdded already redraws the list; null until the add-vehicle
+        /// row is first tapped.
+        /// </summary>
+        private VehiclesViewModel _redrawSource;
+
+        /// <summary>
+        /// Makes every TransportAdded of the view model redraw the current adapter and set CanSave
+        /// when the list is not empty. Repeated calls for the same view model attach nothing more.
+        /// </summary>
+        internal void RedrawOnTransportAdded(VehiclesViewModel vm)
+        {
+            if (_redrawSource == vm)
+            {
+                return;
+            }
+            _redrawSource = vm;
+            vm.TransportAdded += (sender, e) =>
+            {
+                if (vm.Transports != null && vm.Transports.Count != 0)
+                {
+                    // Looked up here because the adapter is replaced when the view is rebuilt.
+                    _vehicleRecycler.GetAdapter()?.NotifyDataSetChanged();
+                    vm.CanSave = true;
+                }
+            };
+        }
+
+        /// <summary>
         /// Adds a vehicle through AddCommand and scrolls so the last adapter position is at the
-        /// top. It first subscribes a handler that reports an insertion at the last item index once
-        /// TransportAdded fires. The new last item is flagged for editing if its registration
-        /// number or Sts is empty.
+        /// top. The first click for a view model subscribes a handler that reports an insertion at
+        /// the last item index whenever TransportAdded fires. The new last item is flagged for
+        /// editing if its registration number or Sts is empty.
         /// </summary>
         void Btn_Click(object sender, EventArgs e)
         {
             var adapter = _vehicleRecycler.GetAdapter() as VehiclesAdapter;
-            ViewModel.TransportAdded += (sender2, e2) =>
-            {
-                if ( ViewModel.Transports?.Count != 0)
-                {
-                    adapter.NotifyItemInserted(ViewModel.Transports.Count - 1);
-                }
-            };
+            if (_insertNoticeSource != ViewModel)
+            {
+                _insertNoticeSource = ViewModel;
+                ViewModel.TransportAdded += (sender2, e2) =>
+                {
+                    if (ViewModel.Transports?.Count != 0)
+                    {
+                        _vehicleRecycler.GetAdapter()?.NotifyItemInserted(ViewModel.Transports.Count - 1);
+                    }
+                };
+            }
             ViewModel.AddCommand.Execute();
             var layoutManager1 = _vehicleRecycler.GetLayoutManager() as LinearLayoutManager;
             layoutManager1.ScrollToPositionWithOffset((_vehicleRecycler.GetAdapter().ItemCount - 1), 0);
@@ -228,7 +284,9 @@
         {
             if (v.Id == Resource.Id.save_menu_item)
             {              
-                ViewModel.OnSaveComplete += (sender, e) => (_vehicleRecycler.GetAdapter() as VehiclesAdapter).SetItems(ViewModel.Transports);
+                // Detached first so repeated saves keep a single handler.
+                ViewModel.OnSaveComplete -= RefreshAfterSave;
+                ViewModel.OnSaveComplete += RefreshAfterSave;
                 ViewModel.SaveCommand.Execute();              
                 HideKeyboard();
             }
@@ -593,9 +651,11 @@
             }
             /// <summary>
             /// Attaches the three text-changed handlers; UnBindTextChanged detaches the same three.
+            /// It is called first here, so a holder that is bound again keeps one of each.
             /// </summary>
             public void BindTextChanged()
             {
+                UnBindTextChanged();
                 VehicleName.TextChanged += VehicleNameTextChanged;
                 VehicleRegNumber.TextChanged += VehicleRegnumberTextChanged;
                 VehicleSts.TextChanged += VehicleStsTextChanged;         
@@ -777,20 +837,12 @@
                 _adapter = adapter as VehiclesAdapter;
 
                 AddVehicleImage = itemView.FindViewById<LinearLayout>(Resource.Id.add_new_vehicle_image);
-                // Subscribes a handler that redraws the whole list and sets CanSave once
+                // Makes sure the fragment redraws the whole list and sets CanSave when
                 // TransportAdded fires with a non-empty list, then runs AddCommand. If the last
                 // transport then lacks a registration number or Sts, it is flagged for editing.
                 AddVehicleImage.Click += (sender, e) =>
                 {
-
-                    _vm.TransportAdded += (sender2, e2) =>
-                    {
-                        if ( _vm.Transports != null && _vm.Transports.Count != 0)
-                        {
-                            _adapter.NotifyDataSetChanged();
-                            _vm.CanSave = true;
-                        }
-                    };
+                    _adapter._vehiclesView.RedrawOnTransportAdded(_vm);
                     _vm.AddCommand.Execute();
                     var item = _vm.Transports.LastOrDefault();
                     if (item != null)
